Re-opening the "any period" dialog on a range that is already set can go wrong at the end date. The editor stores the end as 23:59:59.999 and gives that value back to the dialog. Confirming without a change can then be counted as a change, or the end can move forward a whole day. The dialog should work on whole days, and the end should never drift.

For every period type the presenter stores an inclusive end. In the AnyPeriod branch that end is built as `vrlPeriodForm.PeriodTo.AddDays(1).AddMilliseconds(-1)`, unless it is the MaxDate sentinel. So `vrcView.PeriodTo` holds something like 23:59:59.999 of the chosen day. When the dialog is opened again, it is seeded with that stretched value as it stands. The if/else around the seeding looks as if it means to normalise the end, but both branches assign `vrcView.PeriodTo` unchanged, because the conditional inside picks MaxDate only when the value already is MaxDate.

That leads to two faults, and which one appears depends on what the dialog does with the time part. If the dialog probably trims the end to a date, the OK check compares midnight against 23:59:59.999. `vrlPeriodForm.PeriodTo != vrcView.PeriodTo` is then always true, so an unchanged confirmation is applied and returns true instead of false. That breaks the contract in the method's summary. If the dialog keeps the time, the unchanged case is caught, but changing only the start re-stretches an end that was already stretched. Take a view range from 2024-03-01 00:00 to 2024-03-10 23:59:59.999 with a new start of 03-05. The present lines give an end of 2024-03-11 23:59:59.998, one day too late.

I want to work out the end's whole-day value once. That is `vrcView.PeriodTo.Date`, or MaxDate when the end is the sentinel, since the sentinel must stay exact for `CreateDescription` and NoLimit. I use that value both to seed the dialog and as the baseline in the "did anything change" test. That keeps the comparison in the dialog's own terms. The pointless if/else collapses into one assignment, which behaves the same for its MaxDate and equal-dates cases. I also apply `.Date` when the new end is stretched, so a time component coming back from the dialog cannot add a day. I prefer this to comparing with a tolerance of one millisecond or one day. Whole days are what the dialog edits and what the description shows.

With the new lines, the same 03-01 to 03-10 range seeds the dialog with 2024-03-10 00:00. Confirming it unchanged while the type is already AnyPeriod now finds no difference and returns false. Changing only the start gives an end of 2024-03-10 23:59:59.999. An open end stays MaxDate all the way through, so "Od …" is still produced. The start is compared as before. Presets always store a midnight start, so they are not affected.

Tests should pin several cases. The first is an unchanged confirmation on an AnyPeriod range, which must return false. The second is a start-only change, which must keep the end on the same calendar day at 23:59:59.999. The third is an open-ended range, whose end must remain exactly `Cl_DateBoundaries.MaxDate`. The last is re-choosing the same range after switching from another type, which must still be applied and return true.

@@ -134,20 +134,18 @@
                 case (int)E_PeriodType.AnyPeriod:
                     Frm_PeriodSelect vrlPeriodForm = new Frm_PeriodSelect();
                     vrlPeriodForm.PeriodFrom = vrcView.PeriodFrom;
-                    if(vrcView.PeriodFrom != vrcView.PeriodTo)
-                    {
-                        vrlPeriodForm.PeriodTo = (vrcView.PeriodTo == Cl_DateBoundaries.MaxDate ? Cl_DateBoundaries.MaxDate : vrcView.PeriodTo);
-                    }
-                    else
-                    {
-                        vrlPeriodForm.PeriodTo = vrcView.PeriodTo;
-                    }
+                    // The view keeps the end stretched to that day's 23:59:59.999, while the dialog
+                    // works on whole days, so it is given the end's date. The MaxDate sentinel is
+                    // passed unchanged so an open end stays open.
+                    DateTime vrlCurrentTo9 = (vrcView.PeriodTo == Cl_DateBoundaries.MaxDate ? Cl_DateBoundaries.MaxDate : vrcView.PeriodTo.Date);
+                    vrlPeriodForm.PeriodTo = vrlCurrentTo9;
                     
                     
                     // Applied on OK when either date changed, or when the editor was on another
-                    // period type. Re-choosing the same range from a different type therefore
+                    // period type. The end is compared by day, against the value the dialog was
+                    // seeded with. Re-choosing the same range from a different type therefore
                     // still takes effect.
-                    if(vrlPeriodForm.ShowDialog() == DialogResult.OK && ((vrlPeriodForm.PeriodFrom != vrcView.PeriodFrom) || (vrlPeriodForm.PeriodTo != vrcView.PeriodTo) || (vrcView.PeriodType != (int)E_PeriodType.AnyPeriod)))
+                    if(vrlPeriodForm.ShowDialog() == DialogResult.OK && ((vrlPeriodForm.PeriodFrom != vrcView.PeriodFrom) || (vrlPeriodForm.PeriodTo != vrlCurrentTo9) || (vrcView.PeriodType != (int)E_PeriodType.AnyPeriod)))
                     {
                         // The description uses the dialog's dates before the end is stretched to
                         // 23:59:59.999, so it shows whole days.
@@ -156,8 +154,9 @@
                         DateTime vrlDateFrom9 = vrlPeriodForm.PeriodFrom;
                         // MaxDate is kept as it is, so an open end still equals the sentinel that
                         // CreateDescription and NoLimit compare against. Any other end becomes
-                        // that day's last millisecond.
-                        DateTime vrlDateTo9 = (vrlPeriodForm.PeriodTo == Cl_DateBoundaries.MaxDate ? Cl_DateBoundaries.MaxDate : vrlPeriodForm.PeriodTo.AddDays(1).AddMilliseconds(-1));
+                        // that day's last millisecond; the time part is dropped first so an end
+                        // that is already stretched cannot move a day forward.
+                        DateTime vrlDateTo9 = (vrlPeriodForm.PeriodTo == Cl_DateBoundaries.MaxDate ? Cl_DateBoundaries.MaxDate : vrlPeriodForm.PeriodTo.Date.AddDays(1).AddMilliseconds(-1));
                         
                         vrcView.SetEditorValues(vrlDateFrom9, vrlDateTo9);
                     }
